A signed-in profile can only be presented by its raw username and domain. The person's first and last name are available when the profile is built, but they are passed only to the avatar, so a view that wants to greet or list people by name has nothing to bind to.

A profile should offer a readable name that falls back to the username when no usable first name is known, and should say which of the two it is. It should also offer the account in the usual domain-qualified form, so that two accounts of one person can be told apart. Existing members keep their present results.

The profile keeps Username, Domain and ActualCysavikDomain as they were passed in, and picks one representative drive with a preference for a drive that has a first name. That drive's UserFirstName and UserLastName go straight into the ProfileIconViewModel constructor and are not kept on the profile itself. The person's name is therefore singled out at exactly one moment, during construction, and after that the profile has no member of its own that offers it.

A view could try to get the name back by going through Drives, but it would have to repeat the preference order to land on the same drive as the avatar. If the two rules ever drifted apart, the picture could belong to one drive and the name to another. Working the name out here, in the same branch that builds the personal avatar, ties both to the same drive. Reading it back from the icon view model is the other option, but that makes a text label depend on an avatar object, and I would have to check what that class exposes.

I want three read-only members. DisplayName is the text to show, HasPersonName says whether that text is a real name, and AccountDisplayString is the domain-qualified account. The flag matters because comparing DisplayName with Username is not reliable: someone called "anna" may also have the username "anna". With the flag, a view can show the account as a second line only where the first line does not already carry the username.

Take username "aberg", domain "CORP" and a chosen drive with first name "Anna" and last name "Berg". Today the profile offers "aberg" and "CORP", and the two names reach only the icon. Afterwards DisplayName is "Anna Berg", HasPersonName is true and AccountDisplayString is "CORP\aberg". If the last name is empty, DisplayName is just "Anna", without a trailing space.

The awkward case is a first name made only of spaces. It is not empty, so it still reaches the branch with the personal avatar, and a plain concatenation with the last name "Berg" would give a label that starts with blanks. I treat such a first name as no name at all: DisplayName stays "aberg" and HasPersonName stays false. A drive with only a last name gets the same fallback, which fits the avatar, since that also needs a first name. The avatar arguments themselves I leave untouched, blanks included, because changing the picture is not part of this.

The fallback is best set right after the constructor arguments are stored, before any drive is looked at. The path where there is no drive then has a sensible DisplayName without an assignment of its own, and only the branch with a first name overrides it. Both values are fixed during construction, like the icon, so no change notification is needed.

For the account text I use Domain and not ActualCysavikDomain. Other code pairs ActualCysavikDomain with the username as a lookup key, and the avatar file name uses it too, so Domain is probably the one meant for people; that is worth confirming against real profiles. When Domain is null or empty the text is the username alone, so no label begins with a stray backslash. The backslash form is the familiar Windows way of writing an account.

Tests should pin down a full name, a first name without a last name, padded names that come out trimmed, a first name of only spaces, and an empty drive list, checking DisplayName and HasPersonName together each time. Two more should cover AccountDisplayString with and without a domain. The constructor signature stays as it is, so code that creates profiles needs no change, and views can take up the new members when they are ready.

@@ -1,7 +1,7 @@
 /*
  * Describes one signed-in account and its drives, and picks a representative drive to supply the
- * user type and avatar details. Equality and hashing use the username, both domains and the drive
- * sequence in order.
+ * user type, the person's name and avatar details. Equality and hashing use the username, both
+ * domains and the drive sequence in order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +50,29 @@
 
 	public ProfileIconViewModel ProfileIconViewModel { get; }
 
+	/// <summary>
+	/// The person's name, for example "Anna Berg", or the username when the representative drive
+	/// has no usable first name.
+	/// </summary>
+	public string DisplayName { get; }
+	/// <summary>
+	/// True when DisplayName holds a person's name, so a view can show AccountDisplayString next
+	/// to it without repeating the username.
+	/// </summary>
+	public bool HasPersonName { get; }
+	/// <summary>
+	/// The account as DOMAIN\username, or the username alone when there is no domain.
+	/// </summary>
+	public string AccountDisplayString => string.IsNullOrEmpty(Domain) ? Username : Domain + "\\" + Username;
+
 	public ProfileViewModel(string username, string domain, string actualCysavikDomain, List<Drive> drives)
 	{
 		Username = username;
 		Domain = domain;
 		ActualCysavikDomain = actualCysavikDomain;
 		Drives = drives;
+		// Stays in place unless the chosen drive below supplies a person's name.
+		DisplayName = username;
 
 		// Preference order: a drive with a first name, then an authenticated drive, then a mounted
 		// drive, then any drive. An empty list gives null.
@@ -76,10 +93,31 @@
 		}
 		else
 		{
+			// The check above only rules out null and empty, so a first name of only spaces still
+			// gets here and must not replace the username.
+			var personName = FormatPersonName(drive.UserFirstName, drive.UserLastName);
+			if (personName.Length > 0)
+			{
+				DisplayName = personName;
+				HasPersonName = true;
+			}
+
 			// The avatar path is built from the settings directory plus the username and domain,
 			// for example Avatars\Avatar_user_domain.bin.
 			ProfileIconViewModel = new ProfileIconViewModel(drive.UserID, new Uri(SettingsHelper.SettingsDirectory + "\\Avatars\\Avatar_" + Username + "_" + ActualCysavikDomain + ".bin"), drive.UserFirstName, drive.UserLastName);
 		}
+	}
+
+	/// <summary>
+	/// Joins the trimmed names with one space. Without a usable first name the result is empty,
+	/// even if there is a last name.
+	/// </summary>
+	private static string FormatPersonName(string firstName, string lastName)
+	{
+		if (string.IsNullOrWhiteSpace(firstName))
+			return string.Empty;
+
+		return string.IsNullOrWhiteSpace(lastName) ? firstName.Trim() : firstName.Trim() + " " + lastName.Trim();
 	}
 
 	public override string ToString()
